A bridge tile lets two paths cross, but it only remembers which colors are on the tile, not which crossing each one runs over. Once one path is on a bridge, nothing can tell whether another color may still take the other crossing. Let a path's color be recorded together with the way it enters and leaves. It should be possible to ask which color occupies a crossing, and which exits remain for a given color. Recording a second color on an occupied crossing should fail. Emptying a tile's colors must free its crossings, and existing calls must behave as before.

The tile keeps the colors running over it in one flat list, `Colors`, and `AddColor` puts a color there if it is not in it yet. For an ordinary tile that is all there is to know. A bridge is different, because it has several links, each joining two directions, and a path uses one of them. The present `Link` holds only `fromDirection`, `toDirection` and `isTwoWay`, so nothing connects a color in the list to the link it travels on.

The consequence shows as soon as one path is on a bridge. `ColorCount` is 1 and `Colors` holds that color, but the tile cannot say whether the occupied crossing is the horizontal or the vertical one. `GetAllowedDirections` takes just the direction a path comes from, so its answer cannot depend on who is asking or on what is already there. I know that the puzzle code decides whether a tile can be passed partly by checking that `ColorCount` is zero, which is a test on the whole tile. A finer test needs information that the tile does not hold today.

Take a bridge with two two-way links, Left to Right and Top to Bottom, and run color 1 over it from Left to Right. At present `AddColor(1)` leaves `Colors` as {1} and nothing more. Color 2 arriving from Left and color 2 arriving from Top look the same to any caller, although the first would run along color 1 and the second would cross it properly.

I want the color stored on the link itself, recorded through a form of `AddColor` that also takes the two directions. With the example above, `AddColor(1, Direction.Left, Direction.Right)` gives the same {1} in `Colors` and marks the horizontal link. Then `GetAllowedDirections(Direction.Left, 2)` returns an empty list, `GetAllowedDirections(Direction.Top, 2)` returns Bottom, and `GetCrossingColor(Direction.Right, Direction.Left)` returns 1, because a two-way link is also found when it is asked for in reverse.

The alternative is a separate map from color to link kept in the tile. I decide against it, since it would have to be kept in step whenever links are added or dropped, while a field on the link goes wherever the link goes. Changing what the existing `GetAllowedDirections` returns is also tempting, but callers rely on it as a statement about the shape of the bridge. So the color-aware question becomes an overload that starts from that answer and filters it.

The awkward part is that `Colors` is a public list. A caller can empty it without the tile being told, and the puzzle code probably does something like that when it rebuilds its paths. A color stored on a link would then outlive the path. For this reason `GetCrossingColor` trusts the stored value only while `Colors` still contains it, and otherwise reports the crossing as free. Clearing the list therefore frees every crossing at once, with no extra call to remember.

That check alone leaves one hole. Suppose color 1 is on the horizontal link, the list is emptied, and color 1 comes back over the vertical link. `Colors` contains 1 again, so the old mark on the horizontal link would look valid once more. To close this, `AddColor(int)` first wipes the color from any link when the color is new to the tile. At that moment such a mark can only be a leftover. If the color is already on the tile, nothing is wiped, so one color may hold both crossings.

Recording a different color on a crossing in use throws an exception naming the tile, the directions and the color that holds it. Overwriting the mark silently would leave two colors in `Colors` with only one of them traceable to a link, which is the confusion I am trying to remove. The check comes before anything is stored, so a refused call leaves both the list and the link as they were. The same color may be recorded on its own crossing again, since a path that is redrawn is no conflict.

Paths that stop on the bridge need thought, because they have no exit yet. The link lookup accepts `Direction.Unknown` as the destination and then matches a link by its entry side alone, so a path that enters from Left and ends there can still claim the horizontal link. If several links start on the same side, the first match is taken, which is acceptable for a bridge made of plain crossings. When no link joins the given directions, or the tile is not a bridge, only the tile gets the color.

I need a value for a link nobody uses, and 0 serves. The cube code indexes its path colors with the dot color minus one, so real colors start at 1. It is also the default of an `int` field, which means links built with an object initializer that sets only the directions start out free. The field is `internal` because its raw value can be outdated, and outside code should ask the tile instead.

Existing callers see no difference. `Path` adds its color with the one-argument form, which still adds each color once and now only clears leftover marks beforehand. The limit is that a color added this way is tied to no crossing, so the new questions treat the crossings as free until the caller passes its directions. Moving the path and puzzle code over is a separate step.

A test should pin down the two-crossing example with the values above, in both directions of travel, and check that color 1 itself still gets Right when coming from Left. It should check that recording color 2 on the horizontal link throws and leaves `Colors` as {1}. It should then empty `Colors`, record color 1 from Top to Bottom, and expect the horizontal crossing to report 0. Last, on a tile without links, the color-aware overload should give the same directions as the plain one.

@@ -77,7 +77,8 @@
 		}
 		
 		/// <summary>
-		/// All the colors using this tile.
+		/// All the colors using this tile. Removing a color from here also frees the bridge links
+		/// it was recorded on.
 		/// </summary>
 		public List<int> Colors = new List<int>(1);
 
@@ -93,7 +94,32 @@
 		{
 			if (!this.Colors.Contains(color))
 			{
+				// The color is new here, so a link still carrying it is left over from an earlier path.
+				ForgetLinkColor(color);
 				this.Colors.Add(color);
+			}
+		}
+
+		/// <summary>
+		/// Adds a color to this tile and records it on the link between the two directions.
+		/// Only the tile gets the color if there is no such link.
+		/// </summary>
+		/// <param name="color">Color of the path.</param>
+		/// <param name="fromDirection">Direction the path comes from.</param>
+		/// <param name="toDirection">Direction the path leaves in, Unknown if it ends on this tile.</param>
+		public void AddColor(int color, Direction fromDirection, Direction toDirection)
+		{
+			if (!IsFreeFor(color, fromDirection, toDirection))
+			{
+				throw new Exception("Tile " + this.Point + ": The link from " + fromDirection + " to " + toDirection + " is already used by color " + GetCrossingColor(fromDirection, toDirection));
+			}
+
+			AddColor(color);
+
+			Link link = IsBridge ? GetLink(fromDirection, toDirection) : null;
+			if (link != null)
+			{
+				link.color = color;
 			}
 		}
 
@@ -152,6 +178,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Directions in which a path of the given color can leave this tile. Bridge links used by
+		/// another color are left out.
+		/// </summary>
+		public List<Direction> GetAllowedDirections(Direction fromDirection, int color)
+		{
+			return GetAllowedDirections(fromDirection)
+				.Where(toDirection => IsFreeFor(color, fromDirection, toDirection)).ToList();
+		}
+
+		/// <summary>
+		/// Directions in which a path can leave this tile, whether or not the links are in use.
+		/// </summary>
 		public List<Direction> GetAllowedDirections(Direction fromDirection)
 		{
 			if (IsBridge)
@@ -181,6 +220,17 @@
 			                                 (l.isTwoWay && (l.fromDirection == toDirection || toDirection == Direction.Unknown) && l.toDirection == fromDirection));
 		}
 		
+		/// <summary>
+		/// Return the color using the link between the two directions, Link.NoColor if it is free
+		/// or there is no such link.
+		/// </summary>
+		public int GetCrossingColor(Direction fromDirection, Direction toDirection)
+		{
+			Link link = IsBridge ? GetLink(fromDirection, toDirection) : null;
+			// Colors can be emptied from outside, so a recorded color counts only while it is listed.
+			return link != null && this.Colors.Contains(link.color) ? link.color : Link.NoColor;
+		}
+
 		public void AddLink(Link link)
 		{
 			if (Links == null)
@@ -224,6 +274,26 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Return whether no other color uses the link between the two directions.
+		/// </summary>
+		private bool IsFreeFor(int color, Direction fromDirection, Direction toDirection)
+		{
+			int crossingColor = GetCrossingColor(fromDirection, toDirection);
+			return crossingColor == Link.NoColor || crossingColor == color;
+		}
+
+		private void ForgetLinkColor(int color)
+		{
+			if (Links != null)
+			{
+				foreach (Link link in Links.Where(l => l.color == color))
+				{
+					link.color = Link.NoColor;
+				}
+			}
+		}
 
 		private static int DirectionAsIndex(Direction direction)
 		{
@@ -274,6 +344,16 @@
 			public Direction fromDirection;
 			public Direction toDirection;
 			public bool isTwoWay;
+
+			/// <summary>
+			/// Stands for no color at all, real colors start at 1.
+			/// </summary>
+			public const int NoColor = 0;
+
+			/// <summary>
+			/// Color last recorded on this link. Can be outdated, use GetCrossingColor to read it.
+			/// </summary>
+			internal int color = NoColor;
 		}
 	}
 }
